When the information or error dialog itself fails to open, the plain message box shown in its place contains only the reason the dialog failed. The caller's message, and for errors the underlying detail, never reaches the user. That box should show the original message first, with the error detail where there is any, then the dialog's failure reason, so that a broken dialog no longer hides what happened.

InformationMessage and DisplayError both open a custom dialog and catch anything it throws. In both, the catch block puts up a plain MessageBox holding only the message of the exception just caught. That exception describes the dialog's trouble, not what the caller wanted to say, so the fallback swaps the important text for the less important one. It is worst in DisplayError, whose whole purpose is to report a failure: the user ends up reading about a second failure and never learns of the first.

Suppose InformationMessage is called with "Saved" and the dialog throws with the message "Font not found". Today the box reads just "Font not found". With the new text it reads "Saved", a blank line, then "Font not found". For DisplayError, take userMessage "Save failed", a detail of "Disk full" and the same dialog failure. Today the user again sees only "Font not found"; afterwards they see "Save failed", "Disk full" on the next line, a blank line and "Font not found". I keep the dialog's reason rather than dropping it, because it is the only sign that the dialog is broken, but it belongs last.

In DisplayError the detail and user texts are locals of the try block, so the catch cannot reach them. I declare them ahead of the try and leave only the GetErrorMessage call inside, since that call can throw as well. Building the fallback from the parameters alone would be shorter, but it would discard the detail that GetErrorMessage has already produced, which is the text the real dialog is given. Splitting strErrorMessage on its separator is no better: the stored detail has had any "|^|" stripped from it, and the field may still hold an earlier error if the failure comes before the assignment.

That early failure needs its own handling. If GetErrorMessage throws, the detail is still empty, and if it returns null, the Replace call throws. In either case I use the Message of the exception that was passed in, provided there is one. With a null exception and no detail, the box holds just the user message and the failure reason, and the detail line is left out. I leave the handling of strErrorMessage alone: it takes the new text once the assignment is reached and otherwise keeps what it had, and the comment in the catch should say both.

Signatures stay the same and both methods remain virtual, so CaldalixBaseUC, which derives from this control, still compiles against them. The only thing a caller would notice is the wording of the fallback box. Tests should pin the order of the parts for both methods, and for DisplayError the three detail cases: text from GetErrorMessage, the exception's own Message when that text is missing, and no detail line when the exception is null. MessageBox.Show is called directly, so checking this probably means forcing a dialog failure by hand.

@@ -91,8 +91,10 @@
             }
             catch (System.Exception ex)
             {
-                // Unlike the confirm methods, the fallback box shows the exception's own message.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Unlike the confirm methods, the fallback box still carries the caller's message,
+                // followed after a blank line by the reason the dialog failed.
+                string fallbackMsg = msg + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+                System.Windows.Forms.MessageBox.Show(fallbackMsg);
                 return;
             }
             finally
@@ -108,12 +110,12 @@
         /// <param name="ex">Exception 객체</param>
         public virtual void DisplayError(string formName, string userMessage, Exception ex)
         {
+            // Declared outside the try so that the fallback box can show them too.
+            string errMessage = string.Empty;
+            string userMsg = userMessage;
             try
             {
-                string errMessage = string.Empty;
-                string userMsg = string.Empty;
                 errMessage = IxveNix.Common.Exception.GetErrorMessage(ex);
-                userMsg = userMessage;
                 // Example: userMessage "Save failed" with detail "A|^|B" stores "Save
                 // failed|^|AB", while the dialog still gets the detail unchanged.
                 strErrorMessage = userMsg + "|^|" + errMessage.Replace("|^|", "");
@@ -123,9 +125,18 @@
             }
             catch (System.Exception ex2)
             {
-                // If the dialog fails after the field was set, strErrorMessage keeps the new text
-                // even though the user saw only this fallback.
-                System.Windows.Forms.MessageBox.Show(ex2.Message);
+                // If the dialog fails after the field was set, strErrorMessage keeps the new text;
+                // if the failure came earlier, it keeps its previous text.
+                // Without a detail text, the message of the reported exception stands in for it.
+                if (string.IsNullOrEmpty(errMessage) && ex != null)
+                    errMessage = ex.Message;
+
+                // The reported error comes first, the reason the dialog failed comes last.
+                string fallbackMsg = userMsg;
+                if (!string.IsNullOrEmpty(errMessage))
+                    fallbackMsg += System.Environment.NewLine + errMessage;
+                fallbackMsg += System.Environment.NewLine + System.Environment.NewLine + ex2.Message;
+                System.Windows.Forms.MessageBox.Show(fallbackMsg);
                 return;
             }
             finally
